The onboarding carousel on the my-cars page moves to the next slide every five seconds, and the reader has no way to hold a slide. Anyone who reads slowly, or uses a screen reader, loses the text midway and has to go back, where the countdown begins again.

Let the user pause the automatic advance and resume it later, and let the page tell which state it is in. Manual previous and next should still work during a pause without ending it, and neither app resume nor a cancelled add-car selection should end it. After resuming, the current slide gets its full time again.

The carousel runs on a five-second interval, and each tick ends up in `OnTimerChangedValue`, which switches to the main thread and executes `NextOnboardingCommand`. The only thing that holds it back there is `CurrentOnboarding` being null. Once a slide is on screen, every tick that arrives is turned into a next command, whatever the user is doing. The commands offered to the page are previous, next, add a car and show the cars, and none of them means "stay here".

The obvious idea is to stop the timer when the user asks for a pause. That alone is not enough, because the timer is restarted from several directions. Manual moves go through `ShowOnboarding`, which stops and restarts it around each change, and app resume and an add-car flow that does not succeed start it as well. A pause that only stopped the timer would quietly end at the first of these, and the user would see the carousel moving again without having asked for it.

So the pause has to be a state and not just an action. I keep it in a reactive property, `IsOnboardingPaused`, with a private setter like the other state the page reads. The view can bind its play or pause icon to it, while only the view model changes it. A single command, `ToggleOnboardingPauseCommand`, flips it. One toggle suits one button and leaves no question about pausing twice or resuming something that is not paused.

The next question is where to enforce the state. I could refuse to start the timer while paused, but then "starts the timer" would stop being true for every path that relies on it. Checking where a tick turns into a slide change is narrower: all automatic moves pass through `OnTimerChangedValue`, so one condition next to the null check covers every restart, including any added later. It also runs on the main thread, where the toggle is probably executed too, so a tick that was already on its way when the user paused is normally caught there.

I still stop the timer when the pause begins, since there is no point in ticking for nothing. If something restarts it during the pause, it wakes up every five seconds, finds the flag set and returns. That is a negligible cost for an onboarding page, and it is the price of leaving the restart paths alone.

Take four slides with index 1 on screen, and a user who wants to hold it two seconds after it appears. At present nothing can be done, and about three seconds later the tick executes the next command and index 2 replaces it. With the pause, the flag becomes true, the interval is disposed and index 1 stays. If the user resumes forty seconds later, `StartTimer` begins a new interval, and the move to index 2 comes about five seconds after that, not immediately.

Now take the same pause, but the user taps next. The slide moves to index 2 and the timer is restarted as part of that move. Five seconds later a tick reaches the check, sees that `IsOnboardingPaused` is true and returns, so index 2 stays. Had I only stopped the timer, that tick would have gone on to index 3. The page's code-behind executes the previous and next commands directly with a null argument, and those commands keep their names and their behaviour.

There are a few edges. When there are no slides, `IsOnboarding` is false and the toggle does nothing, so the page cannot end up showing a paused state for a carousel that is not there. On the last slide, resuming starts the timer once more, just as app resume already does, and its tick finds nowhere to go. A tick that has already executed the next command just before the pause may still complete its move, because at that point it can no longer be told apart from a manual tap; I accept that narrow window.

Two comments would otherwise become misleading. The summary at the top lists what starts the timer again after the last slide, and the end of a pause now belongs in that list, along with the fact that ticks are ignored while paused. The comment in the add-car method says the carousel keeps advancing after a cancelled selection, which no longer holds if the user has paused it. The toggle command itself uses the same `debounceMs` value as its neighbours, so a double tap is treated the same way as on the other buttons.

Tests should pin down that the index does not change over more than one interval while paused, that next moves by exactly one slide and leaves the flag set, and that an app resume during a pause causes no automatic move. They should also check that resuming allows a full interval before the next change, and that toggling without slides leaves the flag false.

@@ -2,10 +2,11 @@
  * Runs an auto-advancing carousel of onboarding slides and offers entry points for adding a car or
  * opening the car list. On first appearance it loads a resource bundle, turns it into slide items,
  * shows slide 0 and starts a five-second interval. Each tick goes through a debounced command that
- * runs the next-slide command on the main thread. Manual previous/next moves go through
- * ShowOnboarding, which stops and restarts the timer around each change. Reaching the last slide
- * leaves the timer stopped until app resume or a failed add-car flow starts it again, and
- * disappearing or disposal stops it.
+ * runs the next-slide command on the main thread, unless the user has paused the carousel. Manual
+ * previous/next moves go through ShowOnboarding, which stops and restarts the timer around each
+ * change. Reaching the last slide leaves the timer stopped until app resume, a failed add-car flow
+ * or the end of a pause starts it again, and disappearing or disposal stops it. A pause lasts until
+ * the user ends it: the timer may be restarted in the meantime, but its ticks are ignored.
  */
 #nullable enable
 
@@ -73,6 +74,7 @@
             NextOnboardingCommand = this.CreateCommandFromTask(OnNextOnboarding, debounceMs: OnboardingTransitionDurationMs);
             AddMyCarCommand = this.CreateCommandFromTask<string>(AddMyCarAsync, debounceMs: OnboardingTransitionDurationMs);
             ShowMyCarsCommand = this.CreateCommandFromTask(ShowMyCarsPage, debounceMs: OnboardingTransitionDurationMs);
+            ToggleOnboardingPauseCommand = this.CreateCommandFromTask(OnToggleOnboardingPause, debounceMs: OnboardingTransitionDurationMs);
 
             // Timer ticks invoke this debounced command instead of changing the slide directly, so
             // they share the transition spacing with manual taps.
@@ -90,12 +92,19 @@
         public ICommand PreviousOnboardingCommand { get; }
         public ICommand NextOnboardingCommand { get; }
         public ICommand ShowMyCarsCommand { get; }
+        public ICommand ToggleOnboardingPauseCommand { get; }
 
         [Reactive] public bool IsMyAutoOnboardingScreenAB { get; set; }
         [Reactive] public OnboardingItem[]? Onboardings { get; private set; }
         [Reactive] public OnboardingItem? CurrentOnboarding { get; private set; }
         [Reactive] public bool IsOnboarding { get; private set; }
         [Reactive] public int CurrentOnboardingIndex { get; private set; }
+
+        /// <summary>
+        /// True while the user holds the carousel on the current slide. Only automatic moves are
+        /// held back; the previous and next commands keep working and do not end the pause.
+        /// </summary>
+        [Reactive] public bool IsOnboardingPaused { get; private set; }
 
         public override void Prepare(MyCarOnboardingNavigationParameter parameter)
         {
@@ -183,7 +192,10 @@
             // before it reads CurrentOnboarding and executes a command.
             return HProvider.Shared.InvokeOnMainThreadAsync(() =>
             {
-                if (CurrentOnboarding is null)
+                // Manual moves, app resume and a failed add-car flow restart the timer even during
+                // a pause, and a tick may already be on its way when the pause begins. Checking
+                // here covers all of these cases.
+                if (CurrentOnboarding is null || IsOnboardingPaused)
                 {
                     return Task.CompletedTask;
                 }
@@ -192,6 +204,30 @@
 
                 return Task.CompletedTask;
             });
+        }
+
+        private Task OnToggleOnboardingPause()
+        {
+            // Without slides there is nothing to hold, so the flag stays false.
+            if (!IsOnboarding)
+            {
+                return Task.CompletedTask;
+            }
+
+            IsOnboardingPaused = !IsOnboardingPaused;
+
+            if (IsOnboardingPaused)
+            {
+                StopTimer();
+            }
+            else
+            {
+                // A new interval gives the current slide its full time again, however long the
+                // pause was.
+                StartTimer();
+            }
+
+            return Task.CompletedTask;
         }
 
         private void ShowOnboarding(int index)
@@ -257,7 +293,7 @@
             var isSuccess = await NavigationManager.ShowAddMyCarSelectionPageAsync(_carAddedAtLeastOnce);
 #pragma warning restore CS0618 // Тип или член устарел
             // Any result other than true restarts the timer, so the carousel keeps advancing after
-            // a cancelled selection.
+            // a cancelled selection, unless the user has paused it.
             if (isSuccess == true)
             {
                 if (_isBack)
